The settings page always puts each field's label above its control, one per row, however wide the page is. On a tablet or a phone held sideways, short values such as the minimum time sit in full-width entries, and the form is twice as tall as it needs to be. On pages at least 600 units wide, we want each label beside its control. Narrower pages must look as they do today. The layout has to follow rotation and window resizing while the page is open, without losing anything the user has typed or selected.

The page builds three groups of fields: the general ones, the geolocation ones and the iOS-only geolocation ones. Each group is a Grid with Auto rows and no column definitions, so it has one implicit column. Every label and every control gets its own row, and that row number is written by hand at the call. Nothing in these groups looks at the available width, so a page 1000 units wide gets the same tall single column as one 360 units wide.

The hand-written row numbers are the real obstacle. The general group asks for 8 rows and passes 0 to 7, the geolocation group asks for 4, and the iOS group asks for 12. A label and its control are related only because their numbers happen to be consecutive. To offer a second arrangement I need the position to be computed from the pairing, not stated at each call.

So I make the pair the unit of construction. A small helper, AddField, takes the grid, the text key and the control, and adds the label followed by the control. The factory methods for labels, entries and switches then have no reason to know about rows, and lose that parameter. They are private, so the signature change stays inside this class. I know the navigation manager creates the page with its parameterless constructor, and that constructor stays as it is.

With that order guaranteed, one calculation covers both shapes. Given a column count of one or two, child i belongs in row i divided by the count, and in the column given by the remainder. The number of rows is the number of children divided by the same count. Since children only arrive in pairs, the division by two is always exact.

Take the PollingInterval entry, the eighth child of the general group, with index 7. Today it is placed in row 7 at any width. Under the new arithmetic, a page 360 wide still puts it in row 7, column 0, in a grid of 8 rows. A page 800 wide puts it in row 3, column 1, next to its label in row 3, column 0, in a grid of 4 rows. The DeferralTime entry in the iOS group, at index 11, likewise stays in row 11 on the narrow page and moves to row 5, column 1 on the wide one, where 12 rows become 6.

The trigger is the page's OnSizeAllocated override. I call the base first, compare the width with 600, and return at once if the answer matches the arrangement already in place. The method also runs when only the height changes, so without that check the grids would be cleared and refilled for nothing. I test the width itself, not the orientation, because a tablet in portrait or a resized window can be wide enough while a small phone in landscape may not be.

The comparison is inclusive: 600 is wide and 599 is narrow. A width of -1, which Xamarin.Forms uses for a size not yet known, falls on the narrow side, and that is also the state the page starts in. The page is therefore complete and correctly arranged before any size arrives, which matters because the grids are filled during construction.

I considered building two versions of each group and toggling their visibility. That would duplicate every binding, and the language selector pushes a command back to the view model through a OneWayToSource binding, so two selectors would compete for the same property. Moving the existing controls by changing only their attached row and column values keeps one instance of each. The text, the picker selection and the bindings survive a rotation because no control is removed from its parent.

A FlexLayout that wraps on its own is another candidate, but it would wrap each child separately, according to its measured size. A long label could then end up beside the wrong control, or one pair could break while its neighbour did not. The Grid is already in use here and gives aligned columns, so I keep it.

Rebuilding the definitions matters as much as moving the children. If the wide arrangement kept all 12 rows, the six empty ones would have no height, but the grid's row spacing would still be added between them and leave a gap at the bottom. I clear both collections and fill them again on each rearrangement. On a narrow page this yields one explicit star column, which takes the same space as the implicit one the grids have today.

Vertical alignment needs some care. Labels and entries are currently aligned to the end of their row. That has no visible effect while each has an Auto row to itself, but beside each other, a label would sit at the bottom edge next to a taller entry. I centre labels, entries, switches and the picker. In the stacked arrangement the row is exactly as tall as its only child, so centring gives the same picture there. I leave the language selector's own alignment alone, since it is a custom control and probably has its own ideas about layout.

The two columns share the width equally, and I set a column spacing of 15 to match the margin the field grids already use. With a single column the spacing does nothing. Some of the iOS labels are probably long enough to wrap in half the width; the Auto row then grows and the switch stays centred against the text. Equal columns also keep the controls in the general and geolocation groups roughly in line, which an Auto label column sized per group would not.

Some comments have to follow. The description at the top says the helpers set grid cells, which stops being true for the field helpers, and the remark on the row helper explains the 12 rows as one per label or control. Both should describe the paired arrangement. The order that the arithmetic depends on, labels at even positions and controls at odd ones, deserves a comment where the pairs are added, because someone adding a lone child to a field grid would shift everything after it.

A test can construct the page, allocate it at 599 and check that every child in the three groups is in column 0 with consecutive rows, then allocate it at 600 and check the paired positions and the row counts 4, 2 and 6. Going back to 599 should restore 8, 4 and 12. It should also pin that the control instances are the same before and after, and that text typed into the User entry is still there. What remains to check by eye is the language selector at half width on a real device.

@@ -4,8 +4,11 @@
  * holding geolocation and iOS-only geolocation sub-cards, and a logout button, all bound by path
  * to the page's binding context. Localized text comes from indexer bindings on
  * DynamicResourceLoader.Instance, and small static helpers build the repeated labels, entries,
- * switches and buttons and set their grid cells.
+ * switches and buttons. Every field is a label paired with its control in a field grid. The label
+ * stands above the control on a narrow page and beside it on a wide one, and the page rearranges
+ * its field grids whenever its width crosses WideLayoutMinWidth.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,19 @@
         private SettingsPageView pViewSettings;
         private ContentView MainContent;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which labels stand beside their controls.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600;
+
+        /// <summary>
+        /// Gap between a label and its control. It has no effect while they are stacked.
+        /// </summary>
+        private const double FieldColumnSpacing = 15;
+
+        private readonly List<Grid> fieldGrids = new List<Grid>();
+        private bool isWideLayout;
+
         public SettingsPageView()
         {
             InitializeComponent();
@@ -40,6 +56,24 @@
         {
             ((SettingsPageViewModel)BindingContext).SaveDataCommand.Execute(null);
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// This also runs when only the height changes, so the fields are rearranged only when the
+        /// width crosses WideLayoutMinWidth. The controls are moved, never recreated, and keep
+        /// their values and bindings.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            bool wide = width >= WideLayoutMinWidth;
+            if (wide == isWideLayout)
+                return;
+
+            isWideLayout = wide;
+            foreach (var fieldGrid in fieldGrids)
+                ArrangeFieldGrid(fieldGrid, wide);
         }
 
         /// <summary>
@@ -113,31 +147,24 @@
             var generalBodyGrid = new Grid();
             AddAutoRows(generalBodyGrid, 2);
 
-            var generalFieldsGrid = new Grid { Margin = new Thickness(15, 15, 15, 0) };
+            var generalFieldsGrid = new Grid { Margin = new Thickness(15, 15, 15, 0), ColumnSpacing = FieldColumnSpacing };
             Grid.SetRow(generalFieldsGrid, 0);
-            AddAutoRows(generalFieldsGrid, 8);
-
-            generalFieldsGrid.Children.Add(CreateFieldLabel("UserText", 0));
-            generalFieldsGrid.Children.Add(CreateFieldEntry("User", 1, true, false));
-            generalFieldsGrid.Children.Add(CreateFieldLabel("URLText", 2));
-
-            var webApiPicker = new Picker();
-            Grid.SetRow(webApiPicker, 3);
+
+            AddField(generalFieldsGrid, "UserText", CreateFieldEntry("User", true, false));
+
+            var webApiPicker = new Picker { VerticalOptions = LayoutOptions.Center };
             webApiPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("AvailableWebApis"));
             webApiPicker.SetBinding(Picker.SelectedItemProperty, new Binding("CurrentWebApi"));
             webApiPicker.ItemDisplayBinding = new Binding("URL", converter: (IValueConverter)Resources["UriToStringConverter"]);
-            generalFieldsGrid.Children.Add(webApiPicker);
-
-            generalFieldsGrid.Children.Add(CreateFieldLabel("LanguageText", 4));
+            AddField(generalFieldsGrid, "URLText", webApiPicker);
 
             var languageSelector = new LanguageSelector();
             languageSelector.SetBinding(LanguageSelector.RefreshStateCommandProperty, new Binding("RefreshLanguageSelectorStateCommand", BindingMode.OneWayToSource));
-            Grid.SetRow(languageSelector, 5);
             languageSelector.SetBinding(LanguageSelector.LocalizationManagerProperty, new Binding("ServiceAccessor.LocalizationManager"));
-            generalFieldsGrid.Children.Add(languageSelector);
-
-            generalFieldsGrid.Children.Add(CreateFieldLabel("SynchronizationIntervalText", 6));
-            generalFieldsGrid.Children.Add(CreateFieldEntry("PollingInterval", 7, false, true));
+            AddField(generalFieldsGrid, "LanguageText", languageSelector);
+
+            AddField(generalFieldsGrid, "SynchronizationIntervalText", CreateFieldEntry("PollingInterval", false, true));
+            RegisterFieldGrid(generalFieldsGrid);
 
             generalBodyGrid.Children.Add(generalFieldsGrid);
 
@@ -181,12 +208,10 @@
             geolocationHeaderGrid.Children.Add(CreateHeaderLabel("GeolocationSettingsText"));
             geolocationCard.SetValue(DetailsCard.HeaderContentProperty, geolocationHeaderGrid);
 
-            var geolocationFieldsGrid = new Grid { Margin = new Thickness(15) };
-            AddAutoRows(geolocationFieldsGrid, 4);
-            geolocationFieldsGrid.Children.Add(CreateFieldLabel("MinimumTimeText", 0));
-            geolocationFieldsGrid.Children.Add(CreateFieldEntry("MinimumTime", 1, false, false));
-            geolocationFieldsGrid.Children.Add(CreateFieldLabel("MinimumDistanceText", 2));
-            geolocationFieldsGrid.Children.Add(CreateFieldEntry("MinimumDistance", 3, false, false));
+            var geolocationFieldsGrid = new Grid { Margin = new Thickness(15), ColumnSpacing = FieldColumnSpacing };
+            AddField(geolocationFieldsGrid, "MinimumTimeText", CreateFieldEntry("MinimumTime", false, false));
+            AddField(geolocationFieldsGrid, "MinimumDistanceText", CreateFieldEntry("MinimumDistance", false, false));
+            RegisterFieldGrid(geolocationFieldsGrid);
             geolocationCard.SetValue(DetailsCard.BodyContentProperty, geolocationFieldsGrid);
             webBodyGrid.Children.Add(geolocationCard);
 
@@ -198,20 +223,14 @@
             iosGeolocationHeaderGrid.Children.Add(CreateHeaderLabel("iOSGeolocationSettingsText"));
             iosGeolocationCard.SetValue(DetailsCard.HeaderContentProperty, iosGeolocationHeaderGrid);
 
-            var iosGeolocationFieldsGrid = new Grid { Margin = new Thickness(15) };
-            AddAutoRows(iosGeolocationFieldsGrid, 12);
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("AllowBackgroundUpdatesText", 0));
-            iosGeolocationFieldsGrid.Children.Add(CreateReadOnlySwitch("AllowBackgroundUpdates", 1));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("PauseLocationUpdatesAutomaticallyText", 2));
-            iosGeolocationFieldsGrid.Children.Add(CreateReadOnlySwitch("PauseLocationUpdatesAutomatically", 3));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("ListenForSignificantChangesText", 4));
-            iosGeolocationFieldsGrid.Children.Add(CreateReadOnlySwitch("ListenForSignificantChanges", 5));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("DeferLocationUpdatesText", 6));
-            iosGeolocationFieldsGrid.Children.Add(CreateReadOnlySwitch("DeferLocationUpdates", 7));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("DeferralDistanceMetersText", 8));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldEntry("DeferralDistanceMeters", 9, false, true));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldLabel("DeferralTimeText", 10));
-            iosGeolocationFieldsGrid.Children.Add(CreateFieldEntry("DeferralTime", 11, false, true));
+            var iosGeolocationFieldsGrid = new Grid { Margin = new Thickness(15), ColumnSpacing = FieldColumnSpacing };
+            AddField(iosGeolocationFieldsGrid, "AllowBackgroundUpdatesText", CreateReadOnlySwitch("AllowBackgroundUpdates"));
+            AddField(iosGeolocationFieldsGrid, "PauseLocationUpdatesAutomaticallyText", CreateReadOnlySwitch("PauseLocationUpdatesAutomatically"));
+            AddField(iosGeolocationFieldsGrid, "ListenForSignificantChangesText", CreateReadOnlySwitch("ListenForSignificantChanges"));
+            AddField(iosGeolocationFieldsGrid, "DeferLocationUpdatesText", CreateReadOnlySwitch("DeferLocationUpdates"));
+            AddField(iosGeolocationFieldsGrid, "DeferralDistanceMetersText", CreateFieldEntry("DeferralDistanceMeters", false, true));
+            AddField(iosGeolocationFieldsGrid, "DeferralTimeText", CreateFieldEntry("DeferralTime", false, true));
+            RegisterFieldGrid(iosGeolocationFieldsGrid);
             iosGeolocationCard.SetValue(DetailsCard.BodyContentProperty, iosGeolocationFieldsGrid);
             webBodyGrid.Children.Add(iosGeolocationCard);
 
@@ -245,13 +264,57 @@
         }
 
         /// <summary>
-        /// The fields grids need one row per label or control, so the iOS grid asks for 12 rows for
-        /// its six label and control pairs.
+        /// Appends to the rows already defined, so a grid that is being rearranged has to clear its
+        /// row definitions first.
         /// </summary>
         private static void AddAutoRows(Grid grid, int count)
         {
             for (int i = 0; i < count; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Adds a label and its control as neighbouring children. ArrangeFieldGrid relies on this
+        /// order: children at even positions are labels, each followed by its control.
+        /// </summary>
+        private static void AddField(Grid fieldGrid, string textKey, View control)
+        {
+            fieldGrid.Children.Add(CreateFieldLabel(textKey));
+            fieldGrid.Children.Add(control);
+        }
+
+        /// <summary>
+        /// To be called once all fields are added, because the number of rows follows from the
+        /// number of children.
+        /// </summary>
+        private void RegisterFieldGrid(Grid fieldGrid)
+        {
+            fieldGrids.Add(fieldGrid);
+            ArrangeFieldGrid(fieldGrid, isWideLayout);
+        }
+
+        /// <summary>
+        /// A narrow grid has one column and a row per label or control. A wide grid has two columns
+        /// and a row per pair, so the six iOS fields take 12 rows when narrow and 6 when wide.
+        /// </summary>
+        private static void ArrangeFieldGrid(Grid fieldGrid, bool wide)
+        {
+            int columnCount = wide ? 2 : 1;
+
+            // Rows left over from the other arrangement would still add their spacing.
+            fieldGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columnCount; i++)
+                fieldGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            fieldGrid.RowDefinitions.Clear();
+            AddAutoRows(fieldGrid, fieldGrid.Children.Count / columnCount);
+
+            for (int i = 0; i < fieldGrid.Children.Count; i++)
+            {
+                var child = fieldGrid.Children[i];
+                Grid.SetRow(child, i / columnCount);
+                Grid.SetColumn(child, i % columnCount);
+            }
         }
 
         private static Label CreateHeaderLabel(string textKey)
@@ -268,17 +331,16 @@
             return label;
         }
 
-        private static Label CreateFieldLabel(string textKey, int row)
+        private static Label CreateFieldLabel(string textKey)
         {
             var label = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.Center
             };
             label.SetBinding(Label.TextProperty, new Binding("[" + textKey + "]", source: DynamicResourceLoader.Instance));
-            Grid.SetRow(label, row);
             return label;
         }
 
@@ -286,34 +348,33 @@
         /// A false isEnabled makes the entry display-only. For example, PollingInterval is built
         /// disabled with a numeric keyboard.
         /// </summary>
-        private static Entry CreateFieldEntry(string path, int row, bool isEnabled, bool isNumeric)
+        private static Entry CreateFieldEntry(string path, bool isEnabled, bool isNumeric)
         {
             var entry = new Entry
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 IsEnabled = isEnabled
             };
             if (isNumeric)
                 entry.Keyboard = Keyboard.Numeric;
             entry.SetBinding(Entry.TextProperty, new Binding(path));
-            Grid.SetRow(entry, row);
             return entry;
         }
 
         /// <summary>
         /// Disabling the switch shows the bound value but blocks user toggling.
         /// </summary>
-        private static Switch CreateReadOnlySwitch(string path, int row)
+        private static Switch CreateReadOnlySwitch(string path)
         {
             var toggle = new Switch
             {
                 IsEnabled = false,
-                HorizontalOptions = LayoutOptions.Start
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
             };
             toggle.SetBinding(Switch.IsToggledProperty, new Binding(path));
-            Grid.SetRow(toggle, row);
             return toggle;
         }
 
